The compressed layout stacks its boxes using only the configured sizes, spacings and scale. The size of the rect it sits in affects where the stack is centred, never how large it gets. Tall boxes, generous gaps or a long text therefore push the group past the edges of its area with nothing to hold it back. We want a config to be able to ask for the group to be kept within that area, either by shrinking it or by giving up row gaps first, with an optional margin and a smallest gap. Configs that do not ask must lay out exactly as today.

The layout computes a total height as the number of boxes times the box height, plus the summed row spacings, and then places the first box from half the rect's height plus half that total. So the rect only decides where the middle of the stack is. Nothing compares the total with the height that is really there, and at the end the transform gets config.Scale on all three axes whatever the outcome.

A concrete case shows it. Take three boxes with boxHeight 300, both spacings 50, Scale 1 and a rect 940 high. The total is 1000, the first centre falls at 470 + 500 - 150 = 820, and the next two at 470 and 120. The top box then reaches 970 and the bottom one reaches -30, so the group sticks out by 30 at either end. Width has the same problem: a box is as wide as the widest text plus margins, and that figure is never held against the rect's width.

Somebody can tune Scale by hand until a given set of texts fits, but that has to be redone for each text and each screen shape, because the text width is only known once the mesh has been built. The layout is the one place that knows the box width, the gaps and the rect at the same moment, so the decision belongs in ApplyLayout, driven by the config.

It has to be something the config asks for. SquaredTaskModePanel builds the config with an object initializer and SquaredTaskTrial hands it to ApplyLayout, and neither knows about fitting. In a task where the size of the stimulus matters, quietly changing the scale for existing setups would be wrong. So Fit defaults to None, and in that mode the spacings are used untouched and the scale is config.Scale, which gives the same positions and the same localScale as now.

I want two ways of fitting because they cost different things. Shrink keeps the proportions and reduces everything, text included. TightenRows keeps the text at its size as long as possible by taking space out of the gaps, and shrinks only for what is left. Reducing boxHeight or the character spacing instead would be a third route, but both change the look of the item itself, and the character spacing would need the text measured again. I leave those alone.

The order of the steps matters. If the width forces a smaller scale, the stack gets shorter as well, and the gaps may not need to give way at all. So I limit the scale by width first, tighten the gaps against the height available at that scale, and limit by height last. With a box 1500 wide in a rect 1200 wide, the scale becomes 0.8. In the 940 high rect there is then room for 1175 local units of stack, the 1000 needed fit, and both gaps stay at 50. Tightening before looking at the width would have squeezed them for nothing.

In the first example, with enough width, Shrink gives a scale of 0.94 and leaves the centres at 820, 470 and 120 in local units. TightenRows has 40 units left for gaps that want 100, so each gap drops to 20, the total is 940, the centres become 790, 470 and 150, and the scale stays at 1. With MinRowSpacing at 30 the gaps stop at 30, the total is 960, and the remaining overflow is taken by a scale of roughly 0.979.

The trailing 0 in the spacings array needs care, since it means that nothing follows the bottom box. A simple clamp to the minimum would raise it to 30 and throw the centring off. I therefore take space only from the part of each gap above the minimum, in proportion, so an entry at or below the minimum is returned as it came. A negative minimum is treated as 0, otherwise that last entry could be pushed below zero. The result goes into a new array, because RowSpacings is virtual and an override might hand out an array it keeps.

The subclasses should fit in without changes. SquaredSimonCompressedLayout returns two elements and a spacings array of two entries, and the arithmetic works from the lengths, so a two-box stack is handled the same way. The width comes from ApplyItemSpacing, which both it and the flanker layout override. Fitting is only as good as the width they return; I expect it is the full width of their content, but that still has to be checked before Fit is switched on for those tasks.

A rect can have no usable extent, for instance if the canvas has not laid it out yet or the margin is larger than half of it. Dividing that by the group's size would give a zero or negative scale and make the group vanish or flip. In that case I leave the dimension out of the fit, so the configured scale survives, and the gaps are not tightened either when the available height is not positive.

The comparison is between the scaled group and the unscaled rect. The rect is reported in the object's own units, while localScale applies to the object as a whole, so the rect's size is what it takes up at scale 1 and the group takes up its total times the scale. FitMargin is in those same unscaled units. Because the rect does not depend on localScale, applying the layout repeatedly does not shrink the group further each time.

One limit remains. Scaling happens around the object's pivot, so the group stays centred only if the pivot is in the middle, which is probably how these objects are set up. Fitting bounds the size of the group; it does not move the group. I say so in the comment on the mode, so that nobody expects more from it.

Tests should pin the default mode first: the 940 example with Fit left alone must still give 820, 470 and 120 and a scale equal to config.Scale. Then come the same numbers under Shrink and TightenRows, the minimum gap case, a wide box that leaves the gaps at 50, a stack that already fits and is not enlarged, and a rect of zero size that keeps the configured scale. Setting the box width in a test is easiest through an override of ApplyItemSpacing, which avoids depending on font metrics.

@@ -3,7 +3,8 @@
  * SquaredCompressedConfig carries the sizes, the spacings and the slot each text takes.
  * ApplyLayout orders the texts by slot and reparents them under this object. It sizes each box to
  * the widest text plus margins, stacks the boxes top to bottom with the row gaps, and finally
- * scales the whole group.
+ * scales the whole group. When the config asks for a fit, the row gaps and the scale are reduced
+ * so that the group is no larger than this object's rect.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,15 @@
         public float RowSpacing2            { get; set; } = 50;
         public float boxHeight              { get; set; } = 200;
         public float boxMargin              { get; set; } = 80;
+
+        /// <summary>
+        /// What to do when the scaled group is larger than the rect of the layout object.
+        /// </summary>
+        public FitMode Fit                  { get; set; } = FitMode.None;
+        /// <summary>Space kept free on every side when fitting, in unscaled units.</summary>
+        public float FitMargin              { get; set; } = 0;
+        /// <summary>TightenRows does not reduce a row gap below this value.</summary>
+        public float MinRowSpacing          { get; set; } = 0;
 
         public Position Response2Position {get;set;} = Position.Bottom;
         /// <summary>
@@ -44,6 +54,13 @@
 
         public enum FontType {Proportional, Monospaced, MAX}
 
+        /// <summary>
+        /// None uses the sizes as configured. Shrink lowers the scale until the group fits.
+        /// TightenRows reduces the row gaps first and lowers the scale only for what is left.
+        /// Fitting limits the size of the group, it does not move it.
+        /// </summary>
+        public enum FitMode { None, Shrink, TightenRows, MAX }
+
 
     }
 
@@ -57,10 +74,6 @@
         {
 
             var rowSpacings = RowSpacings(config);
-            float spacingTotal = 0;
-            for(int rs = 0; rs < rowSpacings.Length; rs++){
-                spacingTotal +=rowSpacings[rs];
-            }
 
             var elements = Elements(config);
             ApplyFonts(elements, config); 
@@ -70,7 +83,20 @@
 
             int elementCount = elements.Length;
             RectTransform rectTransform = GetComponent<RectTransform>();
-            float totalHeight = elementCount * itemHeight + spacingTotal;
+            float boxesHeight = elementCount * itemHeight;
+            float scale = config.Scale;
+            if (config.Fit != SquaredCompressedConfig.FitMode.None){
+                float availableWidth = rectTransform.rect.width - config.FitMargin * 2;
+                float availableHeight = rectTransform.rect.height - config.FitMargin * 2;
+                // Width goes first: a scale lowered for the width also makes the stack shorter, so
+                // the row gaps may not have to give way.
+                scale = LimitScale(scale, itemWidth, availableWidth);
+                if (config.Fit == SquaredCompressedConfig.FitMode.TightenRows && availableHeight > 0){
+                    rowSpacings = TightenRows(rowSpacings, availableHeight / scale - boxesHeight, config);
+                }
+                scale = LimitScale(scale, boxesHeight + SpacingTotal(rowSpacings), availableHeight);
+            }
+            float totalHeight = boxesHeight + SpacingTotal(rowSpacings);
             // The stack is centred on half the rect's height. With boxHeight 200, spacings of 50
             // and 50 and a rect 1000 high, totalHeight is 700 and the box centres fall at 750, 500
             // and 250.
@@ -84,7 +110,7 @@
                 y -= (itemHeight + rowSpacings[i]);
             }
 
-            transform.localScale = new Vector3(config.Scale, config.Scale, config.Scale);
+            transform.localScale = new Vector3(scale, scale, scale);
         }
 
         protected virtual void ApplyFonts(SquaredCompresedElements[] elements, SquaredCompressedConfig config){
@@ -103,6 +129,43 @@
 
         protected virtual float[] RowSpacings(SquaredCompressedConfig config){
             return new float[] { config.RowSpacing, config.RowSpacing2, 0 };
+        }
+
+        /// <summary>
+        /// Reduces the gaps so that together they take no more than room, as far as MinRowSpacing
+        /// allows. Gaps at or below the minimum, such as the trailing 0, are kept.
+        /// </summary>
+        protected virtual float[] TightenRows(float[] rowSpacings, float room, SquaredCompressedConfig config){
+            float overflow = SpacingTotal(rowSpacings) - room;
+            if (overflow <= 0) return rowSpacings;
+
+            float minSpacing = Mathf.Max(0, config.MinRowSpacing);
+            float reducible = 0;
+            for(int i = 0; i < rowSpacings.Length; i++){
+                reducible += Mathf.Max(0, rowSpacings[i] - minSpacing);
+            }
+            if (reducible <= 0) return rowSpacings;
+
+            float cut = Mathf.Min(1, overflow / reducible);
+            var tightened = new float[rowSpacings.Length];
+            for(int i = 0; i < rowSpacings.Length; i++){
+                tightened[i] = rowSpacings[i] - Mathf.Max(0, rowSpacings[i] - minSpacing) * cut;
+            }
+            return tightened;
+        }
+
+        private static float SpacingTotal(float[] rowSpacings){
+            float total = 0;
+            for(int i = 0; i < rowSpacings.Length; i++){
+                total += rowSpacings[i];
+            }
+            return total;
+        }
+
+        private static float LimitScale(float scale, float size, float available){
+            // Without a usable extent there is nothing to fit to, so the scale is kept.
+            if (size <= 0 || available <= 0) return scale;
+            return Mathf.Min(scale, available / size);
         }
 
         protected virtual void MoveItemsToCompressed(SquaredCompresedElements[] elements)
